A kiosk category can be reported as having products when its only matching menu entry is archived or otherwise unavailable, which leads the customer into an empty page. The product check should count only menu entries that are currently available. Section-based categories should keep their present answers.

For a menu with a positive List outside section-touch mode, HasKioskProductsAsync first asks whether any visible item has its BARCODE as the command of a TOITEM row in that menu. The archive conditions in that query cover ITEMS, DPTO and SECTION only. The TOITEM row inside the EXISTS is matched on CODMENU and CMD alone, so a retired menu entry still vouches for its product. A hit makes direct true and the method returns at once, so nothing later can correct the answer.

Take a menu whose List is 7 with one TOITEM row, CMD 7501, which is no longer available, while item 7501 itself is active and visible. Today the EXISTS holds, the query yields one row and the result is true. With the availability condition inside the EXISTS, the query yields no row, direct is false, and the method goes on to check the menu commands. That later check most likely applies the same availability rule already, so the final answer should be false. If the menu also holds a second, available row with CMD 7501, the EXISTS still holds and the answer stays true.

The rule comes from CatalogArchive.MenuAvailable, which needs the connection and transaction, so the EXISTS text has to be composed inside Read, next to the other archive conditions. Fetching the fragment in the branch through a Read of its own would also work, but it would cost an extra database round for one query. Dropping the direct query for such menus would be correct too, but every one of them would then pay for the command-by-command check. I build the text in a local so that predicate itself is not altered from within the callback.

The branch still supplies the menu parameter, and the condition inside Read repeats the branch's own test: a positive List and no SectionTouch. Section filters and the unfiltered case therefore send the same query as before. A test should pin the unavailable-only menu as false, the menu with one available duplicate as true, and a section-touch menu as unchanged.

@@ -239,9 +239,9 @@
         }
         else if (menu.List > 0)
         {
-            // Outside section-touch mode, an item qualifies directly only if a TOITEM entry of
-            // this menu has the item's BARCODE as its command.
-            predicate += " AND EXISTS (SELECT 1 FROM TOITEM m WHERE m.CODMENU=@menu AND m.CMD=i.BARCODE)";
+            // Outside section-touch mode, an item qualifies directly only through an available
+            // TOITEM entry of this menu. That condition is added inside Read below, because the
+            // availability rule needs the connection and transaction.
             parameters.Add(("menu", menu.List));
         }
         else
@@ -261,11 +261,19 @@
         }
         // FIRST 1 together with the item, department and section archive filters turns the query
         // into an existence test.
-        var direct = await Read(async (db, tx) => (await Query(db, tx,
-            "SELECT FIRST 1 i.BARCODE FROM ITEMS i JOIN DPTO d ON d.ID=i.DPTO JOIN SECTION s ON s.ID=i.SECTION WHERE "
-            + predicate + " AND " + await CatalogArchive.Active(db, tx, "ITEMS", "i", cancellation) + " AND " +
-            await CatalogArchive.Active(db, tx, "DPTO", "d", cancellation) + " AND " +
-            await CatalogArchive.Active(db, tx, "SECTION", "s", cancellation), cancellation, [.. parameters])).Count == 1, cancellation);
+        var direct = await Read(async (db, tx) =>
+        {
+            var condition = predicate;
+            // The entry must have the item's BARCODE as its command and must itself be available.
+            if (menu is { List: > 0 } && !installation.SectionTouch)
+                condition += " AND EXISTS (SELECT 1 FROM TOITEM m WHERE m.CODMENU=@menu AND m.CMD=i.BARCODE AND " +
+                    await CatalogArchive.MenuAvailable(db, tx, "m", cancellation) + ")";
+            return (await Query(db, tx,
+                "SELECT FIRST 1 i.BARCODE FROM ITEMS i JOIN DPTO d ON d.ID=i.DPTO JOIN SECTION s ON s.ID=i.SECTION WHERE "
+                + condition + " AND " + await CatalogArchive.Active(db, tx, "ITEMS", "i", cancellation) + " AND " +
+                await CatalogArchive.Active(db, tx, "DPTO", "d", cancellation) + " AND " +
+                await CatalogArchive.Active(db, tx, "SECTION", "s", cancellation), cancellation, [.. parameters])).Count == 1;
+        }, cancellation);
         // Only a TOITEM-backed menu outside section-touch mode continues after a miss. There each
         // menu command is checked with the same rules that the root branch uses.
         if (direct || menu is null || menu.List <= 0 || installation.SectionTouch) return direct;
